The announcement console window can only be switched with the mouse: the user has to click a button in the row along the top. With several consoles this is slow during a running simulation.

Let the user switch from the keyboard while the window has focus. Ctrl+Tab should go to the next console and Ctrl+Shift+Tab to the previous one, wrapping at the ends, and Ctrl+1 to Ctrl+9 should go straight to a console by its position. The first nine buttons should show their shortcut as a tooltip. A keyboard switch should behave like a click, including the expert mirroring to the CTA window.

The comment at the top of the class lists every way the visible console can change: a button click, the simulation's console-selected event, and Mirror. None of these is a key. A player whose hands are on the keyboard has to reach for the mouse and hit a button each time another console needs attention. That is the gap, and it is one of input only, because the switching itself already works by button index.

Looking at how a switch is done today, I see the same sequence written out in four places. The console-selected handler, Load, button_Click and Mirror each loop over buttonsPanel.Controls calling HidePanel, then call ShowPanel for the wanted index. Two of them, the handler and the click, follow this with the same test of PlatformAnnounceMirrorExpert and CTAWindowEnabled before calling parentForm.CTAForm.Mirror. A keyboard route needs both halves, so it would become a fifth copy of the first and a third copy of the second.

I therefore pull the two halves into two small private methods. SelectConsole takes an index, hides every panel and shows that one. PassToCTA takes a console name and makes the settings test before handing the name on. I keep them separate on purpose: Load and Mirror must switch without telling the CTA window, and a single method with a flag would hide that difference at the call site.

There is a subtle reason to give PassToCTA a name and not an index. The console-selected handler passes system.Name, not something read from a button. If I derived the name from the button at the index, a selection that arrives while the button row is empty would fail on the lookup, where today the name simply goes to the CTA window. Passing system.Name through keeps the handler's result as it is in every case.

For the keys themselves I override ProcessCmdKey on the form. A KeyDown handler would need KeyPreview, and Tab is a key that Windows Forms treats specially, so it is easy to lose. ProcessCmdKey reaches the form from whichever child has focus unless that child consumes the key first, so the shortcuts work whether the focus is on a button or inside a console panel. Anything I do not recognise goes on to the base method.

The obvious shortcut would be to call PerformClick on the target button, which would run button_Click. I decide against it because PerformClick does nothing when the button cannot be selected, and it does not move the focus, so I would need a separate step for that anyway. Calling the shared methods directly says what happens, and it lets the existing three routes shrink at the same time.

Focus deserves care. If the user is working inside a console panel when pressing Ctrl+Tab, hiding that panel takes the focused control away and Windows Forms picks some other control by itself. A mouse click does not have that problem, since the clicked button takes the focus before its Click event. So the keyboard route focuses the target button first, then selects the console, then passes the name on. That is the same order a click gives.

Translating a key to an index sits in ConsoleIndexForKey, which returns -1 for a key that is not a console shortcut. Suppose there are three consoles and the third, index 2, is shown. Today Ctrl+Tab leaves the third console on view, because no switching route listens to it. With the new lines the index is (2 + 1) % 3, which is 0, so the first console appears. From there Ctrl+Shift+Tab finds a selected index of 0, which is not above 0, and returns count - 1, which is 2, so it goes back to the third.

The digits work on position. Ctrl+2 gives Keys.D2 minus Keys.D1, which is 1, the second button. With three consoles, Ctrl+5 gives 4, which is not below the count, so the method returns -1 and the key is passed on untouched instead of selecting something arbitrary. The numeric keypad digits are accepted in the same way, as long as Num Lock is on, since otherwise the keypad reports navigation keys.

Two more edges fall out of the same method. Before the controls are built, or in a simulation with no consoles, the count is 0 and every key goes straight to the base method, which also keeps the remainder from dividing by zero. When no panel is marked as viewed, SelectedIndex returns -1, so Ctrl+Tab lands on index 0 and Ctrl+Shift+Tab on the last one. The modifiers have to be exactly Control for the digits, so AltGr combinations, which arrive as Control plus Alt, do not trigger a switch.

A shortcut nobody can discover is of little use, so each of the first nine buttons gets a tooltip such as "Ctrl+1". CreateButton is the natural place, since it already sets the caption and the click handler. I read the number from the button's own index in buttonsPanel, so the hint and the key agree by construction. Buttons after the ninth get no tooltip, because there is no digit for them; they remain reachable with Ctrl+Tab. The captions stay as they are, which matters because the row is auto-sized text and longer captions would push buttons around.

The ToolTip is a component of its own, so it must be released with the form. I hook the form's Disposed event right after InitializeComponent rather than tying it to closing, because the class comment says a close by the user only hides the form, and the tooltips must survive that. The constructor keeps its signature, and the main form creates this window with the simulation and itself, so nothing changes for it.

What I still have to check is whether any control inside a console panel handles Ctrl with a digit or Ctrl+Tab itself. If one does, it probably gets the key first and the form never sees it, which is a reasonable precedence but worth knowing. The class comment also needs its sentence on switching extended, since clicks and the simulation event will no longer be the only routes that reach the CTA window.

A test should pin the wrap in both directions, a digit within range, a digit beyond the count, and an empty button row. It should also check that a keyboard switch passes the console name to the CTA window only when both settings are on, and that Mirror still passes nothing on. By hand, I would press Ctrl+Tab with the focus inside a console panel and confirm that the focus ends on the button of the newly shown console.

@@ -3,8 +3,9 @@
  * button in a flow panel along the top of the form. CreateConsoleControls builds every panel and
  * button once and stores the panel in the button's Tag. HidePanel and ShowPanel then switch panels
  * by button index and keep CurrentlyViewed pointing at the visible one. Switches come from button
- * clicks, from the simulation's console-selected event and from Mirror; the first two also pass
- * the choice to the main form's CTA window when the expert mirror setting allows. Disconnect
+ * clicks, from the keyboard (Ctrl+Tab, Ctrl+Shift+Tab and Ctrl+1 to Ctrl+9), from the simulation's
+ * console-selected event and from Mirror; all but Mirror also pass the choice to the main form's
+ * CTA window when the expert mirror setting allows. Disconnect
  * detaches the panels and the simulation event, and a close by the user only hides the form.
  */
 using System;
@@ -44,9 +45,20 @@
         private readonly Font ButtonSelectedFont;
         #endregion
 
+        /// <summary>
+        /// How many consoles can be reached directly with Ctrl and a digit key.
+        /// </summary>
+        private const int NumberedConsoles = 9;
+
+        /// <summary>
+        /// Shows the Ctrl+digit shortcut over the buttons that have one.
+        /// </summary>
+        private readonly ToolTip shortcutTips = new ToolTip();
+
         public PCAnnounceForm(Sim simulation, Main parent)
         {
             InitializeComponent();
+            this.Disposed += delegate { shortcutTips.Dispose(); };
             this.simulation = simulation;
             parentForm = parent;
 
@@ -107,16 +119,8 @@
             // console's Name, which CreateButton copied from the system.
             if (this.Visible)
             {
-                for (int i = 0; i < buttonsPanel.Controls.Count; i++)
-                {
-                    HidePanel(i);
-                }
-                ShowPanel(buttonsPanel.Controls.IndexOf(buttonsPanel.Controls[system.Name]));
-
-                if (Settings.Default.PlatformAnnounceMirrorExpert && Settings.Default.CTAWindowEnabled)
-                {
-                    parentForm.CTAForm.Mirror(system.Name);
-                }
+                SelectConsole(buttonsPanel.Controls.IndexOf(buttonsPanel.Controls[system.Name]));
+                PassToCTA(system.Name);
             }
         }
 
@@ -140,11 +144,7 @@
         public void Load()
         {
             CreateConsoleControls();
-            for (int i = 0; i < buttonsPanel.Controls.Count; i++)
-            {
-                HidePanel(i);
-            }
-            ShowPanel(0);
+            SelectConsole(0);
         }
 
         /// <summary>
@@ -222,6 +222,14 @@
             aButton.Click += new EventHandler(button_Click);
             aButton.ForeColor = SystemColors.ControlText;
             aButton.Font = ButtonNormalFont;
+
+            // The button is already in buttonsPanel here, so its index is the one the digit keys
+            // select by.
+            int number = buttonsPanel.Controls.IndexOf(aButton) + 1;
+            if (number <= NumberedConsoles)
+            {
+                shortcutTips.SetToolTip(aButton, "Ctrl+" + number.ToString());
+            }
             return aButton;
         }
         #endregion
@@ -247,23 +255,106 @@
         /// </summary>
         private void button_Click(object sender, EventArgs e)
         {
-            int i;
-
-            //turn off all the other panels
-            for (i = 0; i < buttonsPanel.Controls.Count; i++)
+            SelectConsole(buttonsPanel.Controls.IndexOf((Button)sender));
+
+            // The button's Name is the console name.
+            PassToCTA(((Button)sender).Name);
+        }
+
+        /// <summary>
+        /// Catches the console shortcuts before the focused control sees them as ordinary input.
+        /// A shortcut acts like a click on the console's button; every other key is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = ConsoleIndexForKey(keyData);
+            if (index >= 0)
+            {
+                // The button takes the focus first, as it does on a click, so that the focus is
+                // not inside a panel that is about to be hidden.
+                Control button = buttonsPanel.Controls[index];
+                button.Focus();
+                SelectConsole(index);
+                PassToCTA(button.Name);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The button index a key combination asks for, or -1 when it is no console shortcut or
+        /// its digit lies beyond the last console. Ctrl+Tab and Ctrl+Shift+Tab wrap at the ends.
+        /// </summary>
+        private int ConsoleIndexForKey(Keys keyData)
+        {
+            int count = buttonsPanel.Controls.Count;
+            if (count == 0)
+            {
+                return -1;
+            }
+
+            if (keyData == (Keys.Control | Keys.Tab))
+            {
+                return (SelectedIndex() + 1) % count;
+            }
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+            {
+                int selected = SelectedIndex();
+                return selected > 0 ? selected - 1 : count - 1;
+            }
+
+            int index = -1;
+            if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                Keys code = keyData & Keys.KeyCode;
+                if (code >= Keys.D1 && code <= Keys.D9)
+                {
+                    index = code - Keys.D1;
+                }
+                else if (code >= Keys.NumPad1 && code <= Keys.NumPad9)
+                {
+                    index = code - Keys.NumPad1;
+                }
+            }
+            return index < count ? index : -1;
+        }
+
+        /// <summary>
+        /// The index of the button whose panel is CurrentlyViewed, or -1 when there is none.
+        /// </summary>
+        private int SelectedIndex()
+        {
+            for (int i = 0; i < buttonsPanel.Controls.Count; i++)
+            {
+                if (buttonsPanel.Controls[i].Tag == CurrentlyViewed)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Hides every panel and then shows the one at index, so that only one stays visible.
+        /// </summary>
+        private void SelectConsole(int index)
+        {
+            for (int i = 0; i < buttonsPanel.Controls.Count; i++)
             {
                 HidePanel(i);
             }
-
-            int index = buttonsPanel.Controls.IndexOf((Button)sender);
-
             ShowPanel(index);
-
-            // Only when the expert mirror setting and the CTA window are both on is the main
-            // form's CTA window given the button's Name, which is the console name.
+        }
+
+        /// <summary>
+        /// Gives the console name to the main form's CTA window, but only when the expert mirror
+        /// setting and the CTA window are both on.
+        /// </summary>
+        private void PassToCTA(string consoleName)
+        {
             if (Settings.Default.PlatformAnnounceMirrorExpert && Settings.Default.CTAWindowEnabled)
             {
-                parentForm.CTAForm.Mirror(((Button)sender).Name);
+                parentForm.CTAForm.Mirror(consoleName);
             }
         }
 
@@ -382,17 +473,7 @@
         {
             if (buttonsPanel.Controls.ContainsKey(location))
             {
-                int i;
-
-                //turn off all the other panels
-                for (i = 0; i < buttonsPanel.Controls.Count; i++)
-                {
-                    HidePanel(i);
-                }
-
-                int index = buttonsPanel.Controls.IndexOf(buttonsPanel.Controls[location]);
-
-                ShowPanel(index);
+                SelectConsole(buttonsPanel.Controls.IndexOf(buttonsPanel.Controls[location]));
             }
         }
     }
